A section in the attribute explorer can only be narrowed by the personal view, so finding one attribute in a long section means scanning every row. Let a section also be narrowed by a text typed by the user. An attribute stays when its display name contains every typed word, in any order and any letter case, or when one of its visible direct children does. Attributes nested below a kept one stay complete. The personal view still applies on top, and its button should appear only if that view hides something the text lets through. Without a text, nothing changes.

The list a section offers to the grid comes out of GetVisibleChildAttributes. It walks attributeNode.ANNodes, takes the children whose ANVisible is true into attributeNodes, and puts those that are also in the personal view into userViewAttributeNodes. One of the two lists is returned. Those are the only two criteria: an attribute is visible or not, and it is in the personal view or not.

That leaves a gap for anyone who knows the name of the attribute they want. The personal view is a standing selection, not a way to look something up. If the attribute is outside it, the user has to switch to the full list and read down it. IsUserView is a plain switch whose setter just stores the value, so it cannot express "only the ones called something like this".

The narrowing belongs in this class and not in the grid rows. The button flag is computed from the sizes of the two lists, so whoever drops rows after the call would be left with a flag that talks about rows no longer on screen. BPMNSection, SystemDefinedSection and UserDefinedSection all derive from this class and supply their own GetAttributes and IsInUserView, so doing it here gives all three the same behaviour without touching any of them.

I considered narrowing in ANNodes instead. That property is described as the child attributes of the section, and other readers probably use it for things unrelated to display. Making it shrink while someone is typing would be a surprising side effect, so it stays complete and its summary now says so. Only the method that already makes display decisions takes the text into account.

For the option itself I add a FilterText property next to IsUserView, in the same style. The setter turns null into an empty string and splits the text at white space into filterWords, dropping empty pieces. A text of only blanks therefore gives no words and filters nothing, which is what a user who has typed a single space expects. The getter returns the text with its blanks intact, so a bound text box does not lose characters in the middle of typing. IsFiltered tells whether any words are in force, so a caller can explain an empty section.

Splitting into words beats searching for the whole phrase, because attribute names tend to share words and people rarely remember the order. With attributes named Loop Type and Loop Condition, "type loop" finds the first one, whereas a plain phrase search finds neither. The comparison is CurrentCultureIgnoreCase because display names are text for people. I match on ANDisplayName only: a hit on an internal name that differs from what is on screen would look like a mistake.

Nested attributes need a decision, since the method accepts any attribute node and not just the section. If the text applied at every level, typing the name of a composite attribute would keep its row and then empty it on expansion, because its children seldom repeat the parent's name. So the text applies only when the node passed in is the section itself, tested with object.ReferenceEquals. Lists below a kept attribute come back as they do today. This relies on the grid passing the section as the node for its top rows, which is probably so given the method's signature but still has to be checked in the row code.

The opposite case matters too: the word may occur only in a child. If Properties has a visible child Order Id and the user types "order", hiding Properties would hide the very thing being looked for. MatchesFilter therefore looks at the attribute's own display name first and then at its visible direct children. Hidden children do not count, as a match on them could never be shown to the user.

I stop one level down on purpose. An attribute's children may in turn stand for other objects, and those could well lead back to where the search started, so an unbounded descent risks never ending. One level covers the common composite attribute at a predictable cost. The price is that a name two levels deeper does not keep its top attribute.

Take a section with five visible attributes, Name, Loop Type, Loop Condition, Documentation and Start Quantity, of which Name and Loop Type are in the personal view. Today the counts are 5 and 2, so needUserViewButton is true and the personal view returns those two. With no text set the new code gives exactly that, because applyFilter is false and the condition falls back to ANVisible alone.

With the text "loop", two attributes get through and one of them is in the personal view. The counts become 2 and 1, the button is still needed, the personal view shows Loop Type and the full view shows both loop attributes. With "name" the counts are 1 and 1, so the flag is false: switching views would reveal nothing more. With "xyz" both lists are empty, the flag is false through the existing Count > 0 test, and the result is an empty list.

Keeping the personal view in force during a search is a choice. The alternative is to let a text override it, but then IsUserView would report true while other rows are shown. Combining the two keeps each switch honest, and the button still signals that matches exist outside the view. The same holds one level down: a matching child outside the personal view keeps its parent, and the button for the parent's own list leads to it.

Setting the text does not redraw anything, just as setting IsUserView only stores a value. The caller has to ask for the attributes again afterwards, and the property's summary says so. The comments on the loop and on the button also need new wording, since they speak of visible children only, and with a text in force the counts cover the children that remain after it. The numbers in the button comment still hold once they are read that way.

Tests should pin down that an unset, null, empty or blank text gives the same list and flag as before, that several words match in any order and case, and that an attribute with a null display name is simply not matched by name. They should also cover the attribute kept by a visible child, the one not kept by a hidden child, the complete nested list below a kept attribute, and the flag for counts of 2 and 1 as against 1 and 1. A final check is that ANNodes on the section returns everything while a text is set.

@@ -21,6 +21,16 @@
     private UserView userView;
 
     /// <summary>
+    /// The filter text as it was set, but never null.
+    /// </summary>
+    private string filterText = string.Empty;
+
+    /// <summary>
+    /// The single words of the filter text; no words means that nothing is filtered out.
+    /// </summary>
+    private string[] filterWords = new string[0];
+
+    /// <summary>
     /// Checks if an attribute is in user view
     /// </summary>
     /// <param name="attributeNode"></param>
@@ -89,6 +99,37 @@
     }
 
     /// <summary>
+    /// Text that narrows down the attributes shown directly under this section. An attribute is
+    /// kept if its display name, or that of one of its visible direct children, contains every
+    /// word of the text, in any order and regardless of case. Null, empty or blank text keeps all.
+    /// The attributes have to be read again after a change.
+    /// </summary>
+    public string FilterText
+    {
+      get
+      {
+        return filterText;
+      }
+      set
+      {
+        filterText = (value == null) ? string.Empty : value;
+        // Without given separators, Split breaks the text at any white space.
+        filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+    }
+
+    /// <summary>
+    /// Whether the filter text holds at least one word to look for
+    /// </summary>
+    public bool IsFiltered
+    {
+      get
+      {
+        return filterWords.Length > 0;
+      }
+    }
+
+    /// <summary>
     /// Name of this section.
     /// </summary>
     public override string ANName
@@ -152,7 +193,8 @@
       }
     }
     /// <summary>
-    /// Child attributes of this section.
+    /// Child attributes of this section. The list is always complete: neither the user view nor
+    /// the filter text is applied to it.
     /// </summary>
     public override List<AttributeNode> ANNodes
     {
@@ -173,7 +215,10 @@
     }
 
     /// <summary>
-    /// Gets child attributes of a specified attribute based on user view status.
+    /// Gets child attributes of a specified attribute based on user view status. If the specified
+    /// attribute is this section itself, the filter text is applied as well; the children of any
+    /// other attribute are not filtered, so that an attribute kept by the filter can be expanded
+    /// completely.
     /// </summary>
     /// <param name="attributeNode">attribute node</param>
     /// <param name="needUserViewButton">whether need user view button</param>
@@ -191,11 +236,13 @@
 
       List<AttributeNode> attributeNodes = new List<AttributeNode>();
       List<AttributeNode> userViewAttributeNodes = new List<AttributeNode>();
+      // The filter picks among the section's own attributes only, not among nested ones.
+      bool applyFilter = IsFiltered && object.ReferenceEquals(attributeNode, this);
       foreach (AttributeNode attributeNode1 in attributeNode.ANNodes)
       {
-        // Hidden children are left out of both lists, so they count neither for the button nor for
-        // either view.
-        if (attributeNode1.ANVisible)
+        // Hidden children and those rejected by the filter are left out of both lists, so they
+        // count neither for the button nor for either view.
+        if (attributeNode1.ANVisible && (!applyFilter || MatchesFilter(attributeNode1)))
         {
           attributeNodes.Add(attributeNode1);
           if (IsInUserView(attributeNode1))
@@ -205,9 +252,9 @@
         }
       }
 
-      // The button is only needed when the personal view would hide something; e.g. 5 visible
-      // children with 5 in the view gives false, 5 with 3 gives true, and 0 visible always gives
-      // false.
+      // The button is only needed when the personal view would hide something that is visible and
+      // passes the filter; e.g. 5 such children with 5 in the view gives false, 5 with 3 gives
+      // true, and 0 such children always gives false.
       needUserViewButton = (attributeNodes.Count > 0 &&
         attributeNodes.Count != userViewAttributeNodes.Count);
 
@@ -217,6 +264,57 @@
         return attributeNodes;
       }
       return userViewAttributeNodes;
+    }
+
+    /// <summary>
+    /// Checks if an attribute of this section is kept by the filter text
+    /// </summary>
+    /// <param name="attributeNode">attribute node</param>
+    /// <returns>true if the attribute or one of its visible direct children matches</returns>
+    private bool MatchesFilter(AttributeNode attributeNode)
+    {
+      if (ContainsFilterWords(attributeNode.ANDisplayName))
+      {
+        return true;
+      }
+
+      List<AttributeNode> childNodes = attributeNode.ANNodes;
+      if (childNodes == null)
+      {
+        return false;
+      }
+
+      // Only one level is searched, since deeper attributes may lead to other objects and from
+      // there back to this one.
+      foreach (AttributeNode childNode in childNodes)
+      {
+        if (childNode.ANVisible && ContainsFilterWords(childNode.ANDisplayName))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks if a display name contains every word of the filter text
+    /// </summary>
+    /// <param name="displayName">display name, may be null</param>
+    /// <returns>true if no word is missing</returns>
+    private bool ContainsFilterWords(string displayName)
+    {
+      if (displayName == null)
+      {
+        return false;
+      }
+      foreach (string word in filterWords)
+      {
+        if (displayName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
